When the DMS fails to start, stop, dispose, announce a suspend or record a client access, the log says too little or says something wrong. A failed start is still followed by the "STARTED" line, stopping writes nothing, and failures in dispose, in the suspend handler and in client access handling vanish completely. Make the log tell the truth about these five paths: whether each start, stop, dispose and suspend announcement succeeded, and for dispose and client access which stage failed, with the exception. Which exceptions reach callers must not change, and neither must the work itself.

The paths in question are the ones somebody opens the log for when the service misbehaves, and they are the ones that say least. DmsStart writes a START line, calls the agent, logs any exception, and then falls through to the STARTED line in every case. DmsStop calls the agent and writes nothing. Dispose, watcher_EventArrived and OnClientAccessThreadProc each end in a catch with an empty body, so a failure there leaves no trace in the log.

DmsStart is the worst of these, because its output is misleading and not merely thin. If the agent throws an InvalidOperationException, the log today reads DMS START, the exception text, DMS STARTED. Anyone searching for the STARTED marker concludes that the service is up. With the change, the same failure reads DMS START, the exception text, DMS START FAILED, and the method returns from the catch. A start that does not throw still produces exactly the two lines it produces now.

I put the return in the catch instead of moving the STARTED line into the try. With that line inside the try, an exception raised by the logger itself would be caught and reported as a failed start, which would be another false statement. Returning early keeps the try around the agent call alone. The exception still stays inside DmsStart, so a caller sees the same behaviour as before.

DmsStop is different in that it deliberately lets exceptions out, and I keep that. Other parts of the program, including a test fixture, call it through Instance, so what it throws matters to them. I write a STOP line before the agent call and a STOPPED line after it, with no catch. If the agent throws, the STOPPED line is simply absent and the caller gets the original exception. Catching, logging and rethrowing would also work, but Dispose already calls DmsStop and will log the exception itself, so that failure would appear twice.

Dispose has one catch around a sequence: detach handlers, stop the agent, stop the watcher. An exception anywhere skips whatever follows, and that is the useful fact to record. A local step string, moved forward as the method proceeds, lets the catch say where it stopped. If the agent throws on stop, today there is nothing; afterwards the log has Dispose(ENTER), DMS STOP, and "Dispose failed while stopping the agent: " followed by the exception. The missing Dispose(EXIT) and the named step together show that the watcher was never reached.

Splitting Dispose into separately guarded steps is tempting, since the watcher would then be stopped even when the agent fails. That changes what Dispose does, though, and this work is about seeing what happens. I leave the single catch and its skipping behaviour alone and correct the summary, which currently calls the catch empty and the skipping silent. The new log entry would be good evidence for deciding later whether the steps ought to be independent.

In the power handler, the suspend case sends its bye-bye only when CDManager is not null, and says nothing about which way that went. The existing debug string is written before the check, so it cannot tell the two outcomes apart. I turn the one-line condition into two branches, each with its own entry. For event type 4 with a manager present, the log says the bye-bye was sent; with a null manager, it says the bye-bye was skipped because the manager is not ready. The success entry comes after SendByeBye so that a log write does not delay the announcement while the machine is going to sleep.

Other power event types remain unlogged. The default case is not a failure, and recording every ignored event would bury the entries that matter. A value that cannot be converted to an integer does reach the catch, and that now leaves a "Power event handling failed" entry with the exception. The variable there has to be called ex, because e is already the event argument in that method.

For client access, enlisting in the configuration happens first and queueing the message second, and the catch currently treats both alike by ignoring them. The two failures mean different things: in one the client was never recorded, in the other it was recorded but nobody was notified. The same step technique separates them. For a client at 192.168.0.5 whose enlisting throws, today's log is empty; the new entry begins "Client access from 192.168.0.5 failed while enlisting the client: ". I include the address because it identifies the device, and leave the MAC and user agent out of the log because they are not needed for that.

The risk in logging from these catches is the logger itself. An exception escaping from OnClientAccessThreadProc is unhandled on a background thread and would bring the process down, which today's empty catch prevents. Dispose and the power handler likewise contain their failures now. So the new entries go through a small private helper, WriteDiagnostic, that swallows an exception from AddLogMessage. It is also what DmsStop uses, so a logging problem cannot prevent the agent from being stopped. DmsStart already calls the logger directly and keeps doing so.

There is a volume question for client access: a persistent configuration fault writes one entry per event, stack trace included. I accept that, because each entry corresponds to a client that was not handled, and throttling would need state that this class has no other reason to hold. The write happens inside ClientAccessLock, so entries from concurrent access threads do not race each other, though a slow log would hold up the next client. Handlers that only queue a message probably drop failures in a similar way, but they are a separate matter and I leave them out.

Tests should pin the contracts as well as the text. With an agent that throws on start, DmsStart returns normally and the log contains START FAILED but not STARTED. With one that throws on stop, DmsStop propagates the exception and writes no STOPPED line, while Dispose returns normally and names the agent step. The clean run should give STOP and STOPPED between Dispose(ENTER) and Dispose(EXIT). The agent is a concrete class, so arranging those failures probably takes some work in the fixture.

@@ -216,12 +216,14 @@
 
         /// <summary>
         /// Each removal builds a new delegate, which still removes the earlier subscription because
-        /// delegates with the same target and method compare equal. Everything is inside one empty
-        /// catch, so an exception at any step silently skips the remaining steps, such as stopping
-        /// the agent or the watcher.
+        /// delegates with the same target and method compare equal. Everything is inside one catch,
+        /// so an exception at any step skips the remaining steps, such as stopping the agent or the
+        /// watcher; the log then names the step that failed and has no "Dispose(EXIT)" line.
         /// </summary>
         public void Dispose()
         {
+            string step = "detaching the agent events";
+            WriteDiagnostic("Dispose(ENTER)");
             try
             {
                 this.dmsAgent.eventAgent.ClientAccess -= new ClientAccessEventHandler(eventAgent_OnClientAccess);
@@ -249,19 +251,26 @@
                 this.dmsAgent.eventAgent.SystemOffStarted -= new SystemOffStartedEventHandler(eventAgent_SystemOffStarted);
 
            
+                step = "stopping the agent";
                 this.DmsStop();
                 if (this._watcher != null)
                 {
+                    step = "stopping the power watcher";
                     this._watcher.Stop();
                 }
-            }
-            catch { }
+                WriteDiagnostic("Dispose(EXIT)");
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("Dispose failed while " + step + ": " + e);
+            }
         }
 
         /// <summary>
         /// The handler runs on a WMI thread. Only event type 4 is acted on, and the
-        /// content-directory manager is asked to send its bye-bye notification; other types are
-        /// ignored, and any failure reading the property is swallowed.
+        /// content-directory manager is asked to send its bye-bye notification; the log records
+        /// whether that was sent or skipped. Other types are ignored without a log entry, and any
+        /// failure is logged and goes no further.
         /// </summary>
         void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -273,13 +282,26 @@
                     case 4:
                         // Enter Suspend
                         Win32.OutputDebugString("[AllShareDMSManager] watcher_EventArrived PowerModeChanged Sleep");
-                        if(this.CDManager != null) this.CDManager.SendByeBye();
+                        // The log entry comes after the notification so that writing it does not
+                        // delay the notification while the machine is going to sleep.
+                        if (this.CDManager != null)
+                        {
+                            this.CDManager.SendByeBye();
+                            WriteDiagnostic("Power event: suspend, bye-bye sent");
+                        }
+                        else
+                        {
+                            WriteDiagnostic("Power event: suspend, bye-bye skipped because the content directory manager is not ready");
+                        }
                         break;
                     default:
                         break;
                 }
              }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Power event handling failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -323,8 +345,8 @@
         }
 
         /// <summary>
-        /// An exception from the agent's start is logged and swallowed, so the "STARTED" line is
-        /// written even when the start failed.
+        /// An exception from the agent's start is logged and swallowed; the log then ends with a
+        /// "START FAILED" line, and the "STARTED" line is written only when nothing was thrown.
         /// </summary>
         public void DmsStart()
         {
@@ -337,17 +359,35 @@
             catch (Exception e)
             {
                 Logger.Instance.AddLogMessage(e.ToString());
+                Logger.Instance.AddLogMessage(">>>>> DMS START FAILED >>>>>\n");
+                return;
             }
             Logger.Instance.AddLogMessage(">>>>> DMS STARTED >>>>>\n");
         }
 
         /// <summary>
-        /// Unlike DmsStart this has no guard, so an exception from the agent reaches the caller;
-        /// Dispose wraps it in its own catch.
+        /// Unlike DmsStart this has no guard, so an exception from the agent reaches the caller and
+        /// the "STOPPED" line is not written; Dispose wraps it in its own catch.
         /// </summary>
         public void DmsStop()
         {
+            WriteDiagnostic("\n>>>>> DMS STOP >>>>>");
             this.dmsAgent.DmsStop();
+            WriteDiagnostic(">>>>> DMS STOPPED >>>>>\n");
+        }
+
+        /// <summary>
+        /// Writes a log entry without ever throwing. It is used on paths where a logging problem
+        /// must not escape, such as catch blocks on background threads, or must not prevent the
+        /// work that follows, such as stopping the agent.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Logger.Instance.AddLogMessage(text);
+            }
+            catch { }
         }
 
         #region Event Thread
@@ -509,15 +549,17 @@
             string userAgent = access.UserAgent;
             string mac = access.MAC;
             // Concurrent access threads are serialized here, so clients are enlisted in the
-            // configuration one at a time. Any exception is swallowed, and in that case no
-            // ClientAccess message is queued for that event.
+            // configuration one at a time. Any exception is logged with the step it came from and
+            // goes no further, and in that case no ClientAccess message is queued for that event.
             lock (this.ClientAccessLock)
             {
+                string step = "enlisting the client";
                 try
                 {
                     // The client is enlisted before the message is built, so a failure here means
                     // no message is queued for the event.
                     this.configManager.EnlistAccessedClientInDMS(ip, userAgent, mac);
+                    step = "queueing the ClientAccess message";
                     DmsEventMessage message = new DmsEventMessage();
                     message.DestinationType = E_DestinationType.AllShareAgent;
                     message.EventType = E_EventType.ClientAccess;
@@ -529,6 +571,7 @@
                 }
                 catch (Exception e)
                 {
+                    WriteDiagnostic("Client access from " + ip + " failed while " + step + ": " + e);
                 }
             }
         }
